When the change-password dialog rejects what was typed, it shows an error popup and stays open, but it leaves the cursor and the highlighted border wherever they were. Usually that is the OK button, or the confirmation field after pressing Return. After a mismatch, both masked new-password fields still hold their values, so the user cannot see which one is wrong. The dialog also opens with the old-password border highlighted even if typing would not go there.

After each rejection, the cursor should be placed in the field that needs fixing. After a mismatch, both new-password fields should be cleared. The dialog should also open with the cursor in the old-password field.

The OK handler, NEChangePasswordForm_callBackEvent, runs two checks in order. An empty old password produces the OldPasswordNull popup. A difference between the new password and the confirmation produces the PasswordDifferent popup. Each popup is built the same way: an NEErrorPopupForm placed 20,66 from the main form's corner and shown. After that the handler simply returns. Nothing touches the text boxes or the focus map m_textBoxFocusEx. The dialog stays open, but the user is given no direction about what to do next.

This matters more here than on an ordinary form. All three fields have UserPassword set, so their contents are masked. Take a user who typed old "abc", new "x1" and confirmation "x2". Today they get the PasswordDifferent popup, and both new fields still contain masked text of the same visible length. There is no way to tell which one is wrong short of retyping both.

The caret is also left wherever the OK action came from. After a click, that is probably the OK button, and every text box border is drawn plain because the Leave handlers called ResetFocus. After Return in the confirmation field, confirmTextbox_KeyUp calls OKButton_ccBtnEvent directly. Focus stays in the confirmation field even when the problem is an empty old password.

The opening state has a related gap. The constructor seeds m_textBoxFocusEx with the old-password box set to true, so Paint draws that border highlighted from the start. Nothing actually moves the caret there. Whether typing lands in that field depends on the tab order of the base form's controls, which I would have to check. The highlight is meant to mean "this is where you type", and at the moment that is only assumed.

I want one way of putting the caret into a given field that also keeps the border highlight in step. The helper will clear every flag through the existing ResetFocus, set the target's flag, select the control and refresh. I call Select rather than Focus. NEClientTextbox is most likely a composite control around an inner text box, and Select on a container passes activation to its child, where Focus might not.

Selecting a text box from another text box fires that box's Leave handler, which calls ResetFocus, and then the target's Enter handler, which sets its own flag and refreshes. So the final state is correct either way. Setting the flag explicitly beforehand covers the case where the target already has focus and no Enter fires, for example a mismatch submitted with Return while the caret is in the new-password field.

Since three places will now show the same popup, I will move the popup construction into a small private method. It keeps the same offset, message type and Show call, so the popups look and land exactly as they do now. The OK handler and NEChangePasswordForm_Shown will both use it. This adds no behaviour of its own. It keeps the validation branches short enough that the focus handling in them is easy to read.

For the empty old password, I only move the caret into the old-password field. The new fields are left alone, because nothing about them has been judged wrong yet.

For a mismatch, I clear both passwordTextbox and confirmTextbox by assigning an empty UserText, the same way the designer initialises them. Then I put the caret in passwordTextbox, the first of the pair. I considered clearing only the confirmation, but with masked input the user has no more reason to trust the first entry than the second, so starting the pair over is the honest choice. The old password stays, because it passed its check.

In both branches I select the field before showing the popup. That way the popup is still the last thing raised, as it is today, and the dialog's active control is already correct when the user returns to it. The popup may activate itself, but I expect that is harmless: deactivating the form does not raise Leave on its text boxes, so the highlight should survive.

The success path is unchanged: the change-password message is sent with a 3000 timeout, DialogResult is set to OK and the form closes. UserNewPassword is only read by callers after an OK result. Clearing the new fields on a failed attempt therefore cannot change what callers receive. Matching values, even two empty ones, are still accepted exactly as before.

In the Shown handler I call the focus helper for oldPasswordTextbox unconditionally, then show the default message through the shared popup method when one is set. The dialog now opens with the caret where the highlight already says it is. The default message that NELogin passes in still appears once the dialog is visible, as before.

Here is how the examples work out with the new code. Old empty, new "a", confirm "a": OldPasswordNull appears as before. The caret moves to the old-password field, which alone is drawn highlighted, and "a" stays in both new fields. Old "abc", new "x1", confirm "x2": PasswordDifferent appears as before, and both new fields become empty. The caret and the highlight land on the new-password field, so the user can retype both values and press Return through to submission again.

I will correct the comments that describe these flows: the file header, the constructor's note about the initial highlight, and the summaries on the OK handler and on Shown. They currently say the dialog merely stays open, or imply nothing moves focus at startup.

A test built on the existing form-answering helper should cover three things. A mismatch leaves the form open with both new fields empty and the caret in the new-password field. An empty old password leaves the new fields untouched and puts the caret in the old-password field. Matching values still close the form with OK and expose the typed password through UserNewPassword.

@@ -2,10 +2,11 @@
  * A password-change dialog with three masked fields: old, new and confirmation. When OK is
  * pressed, the form checks that the old password is not empty and that the new and confirmation
  * values match. If both checks pass, it sends a change-password message and closes with OK at
- * once, without waiting for a reply; otherwise it shows an error popup and stays open. Resize
- * places each row right-aligned, and Paint draws a rounded border around each field, highlighted
- * according to m_textBoxFocusEx. An optional message set before showing appears as an error popup
- * once the form is shown.
+ * once, without waiting for a reply; otherwise it shows an error popup, stays open and puts the
+ * caret in the field to fix, clearing both new-password fields after a mismatch. Resize places
+ * each row right-aligned, and Paint draws a rounded border around each field, highlighted
+ * according to m_textBoxFocusEx. The form opens with the caret in the old-password field, and an
+ * optional message set before showing appears as an error popup once the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             passwordTextbox.UserPassword = true;
             confirmTextbox.UserPassword = true;
 
-            // The old-password field starts highlighted; the other two start plain.
+            // The old-password field starts highlighted; the other two start plain. Shown also puts
+            // the caret there so the highlight matches where typing goes.
             m_textBoxFocusEx.Add(oldPasswordTextbox, true);
             m_textBoxFocusEx.Add(passwordTextbox, false);
             m_textBoxFocusEx.Add(confirmTextbox, false);
@@ -142,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the caret into the given field and highlights only that field's border, so the
+        /// highlight always matches where typing goes, even if the field already had focus.
+        /// </summary>
+        private void FocusTextbox(NEClientTextbox textbox)
+        {
+            ResetFocus();
+            m_textBoxFocusEx[textbox] = true;
+            textbox.Select();
+            this.Refresh();
+        }
+
         private void passwordTextbox_Enter(object sender, EventArgs e)
         {
             m_textBoxFocusEx[this.passwordTextbox] = true;
@@ -208,22 +222,33 @@
         }
 
         /// <summary>
-        /// Checks run in order: an empty old password shows OldPasswordNull, then a mismatch
-        /// between new and confirmation shows PasswordDifferent. Both error popups sit 20,66 from
-        /// the main form's corner and leave the dialog open. Matching values, even both empty, are
+        /// Shows an error popup 20,66 from the main form's corner, as every message on this dialog
+        /// does.
+        /// </summary>
+        private void ShowErrorPopup(String message)
+        {
+            NEErrorPopupForm popErrorMsg = new NEErrorPopupForm();
+            Point mainFormPosition = MainForm.GetMainFormPosition();
+            mainFormPosition.X += 20;
+            mainFormPosition.Y += 66;
+            popErrorMsg.Location = mainFormPosition;
+            popErrorMsg.SetMessage(message, NEFloatingMsg.FloatingType.Error);
+            popErrorMsg.Show();
+        }
+
+        /// <summary>
+        /// Checks run in order: an empty old password shows OldPasswordNull and puts the caret back
+        /// in the old-password field, then a mismatch between new and confirmation shows
+        /// PasswordDifferent, clears both new-password fields and puts the caret in the first of
+        /// them. Both error popups leave the dialog open. Matching values, even both empty, are
         /// sent, and the form closes with OK right away.
         /// </summary>
         private void NEChangePasswordForm_callBackEvent(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(oldPasswordTextbox.UserText))
             {
-                NEErrorPopupForm popErrorMsg = new NEErrorPopupForm();
-                Point mainFormPosition = MainForm.GetMainFormPosition();
-                mainFormPosition.X += 20;
-                mainFormPosition.Y += 66;
-                popErrorMsg.Location = mainFormPosition;
-                popErrorMsg.SetMessage(NetExtender.Properties.Localization.OldPasswordNull, NEFloatingMsg.FloatingType.Error);
-                popErrorMsg.Show();
+                FocusTextbox(oldPasswordTextbox);
+                ShowErrorPopup(NetExtender.Properties.Localization.OldPasswordNull);
             }
             else
             {
@@ -235,13 +260,10 @@
                 }
                 else
                 {
-                    NEErrorPopupForm popErrorMsg = new NEErrorPopupForm();
-                    Point mainFormPosition = MainForm.GetMainFormPosition();
-                    mainFormPosition.X += 20;
-                    mainFormPosition.Y += 66;
-                    popErrorMsg.Location = mainFormPosition;
-                    popErrorMsg.SetMessage(NetExtender.Properties.Localization.PasswordDifferent, NEFloatingMsg.FloatingType.Error);
-                    popErrorMsg.Show();
+                    passwordTextbox.UserText = "";
+                    confirmTextbox.UserText = "";
+                    FocusTextbox(passwordTextbox);
+                    ShowErrorPopup(NetExtender.Properties.Localization.PasswordDifferent);
                 }
             }
         }
@@ -292,20 +314,16 @@
         }
 
         /// <summary>
-        /// The popup is raised on Shown rather than in the constructor, so it appears once this
-        /// dialog is visible.
+        /// The caret starts in the old-password field, matching its initial highlight. The popup is
+        /// raised on Shown rather than in the constructor, so it appears once this dialog is visible.
         /// </summary>
         private void NEChangePasswordForm_Shown(object sender, EventArgs e)
         {
+            FocusTextbox(oldPasswordTextbox);
+
             if (!string.IsNullOrEmpty(m_message))
             {
-                NEErrorPopupForm popErrorMsg = new NEErrorPopupForm();
-                Point mainFormPosition = MainForm.GetMainFormPosition();
-                mainFormPosition.X += 20;
-                mainFormPosition.Y += 66;
-                popErrorMsg.Location = mainFormPosition;
-                popErrorMsg.SetMessage(m_message, NEFloatingMsg.FloatingType.Error);
-                popErrorMsg.Show();
+                ShowErrorPopup(m_message);
             }
         }
 
